The practice schedule can say whether a given day is a holiday or an open day, but not which day the practice works next. A daily huddle report needs that date to look ahead over weekends, holidays and closed weeks. Let callers ask for the first working day after a given date, with a clear answer when none turns up within a reasonable span. Existing answers must stay the same.

Today the class answers questions about one day at a time. IsPracticeOpen takes a day number and a date and, as the header comment says, consults the default schedule first and lets the week record narrow the answer. Holidays are a separate question, asked through IsPracticeHoliday. DatabaseData already calls both for a current date, so anyone who wants the next day the practice really works has to write a loop, remember both checks, and pass a day number that agrees with the date. That combination belongs with the schedule itself.

I add FindNextWorkingDay, which starts on the day after the one given and returns the first date that is not a holiday and is open. It goes through the two existing public questions instead of reading the schedule bytes again, so it cannot drift from what the report already shows for a single day. Folding the holiday check into IsPracticeOpen would be tempting, but it would change what current callers get for a holiday that falls on a normally open weekday, so I leave that method alone.

The day number comes from the candidate's own DayOfWeek, where Sunday is 0. That fits the rule described above IsPracticeOpen, where a Wednesday passed with 3 steps back three days to Sunday. I also strip the time of day before searching. The week's first day is derived by subtracting whole days, so a time on the input would carry over into that date, and the week record lookup probably compares dates exactly. A caller passing the current time should not lose a week's closure because of that.

Take Friday 5 July 2024 at 14:30, with the practice closed on Saturday and Sunday and open on Monday. Under the present lines there is no single call that yields a date; the caller has to try the 6th, 7th and 8th, asking both questions as needed. With the new method the result is Monday 8 July at midnight, checked with day number 1. If that Monday is a holiday and Tuesday is an ordinary open day, the result is 9 July. The day passed in is never returned, even when it is itself open.

A schedule with every day closed would otherwise make the search run on until the date overflows, so it stops after 60 days and returns null. I prefer null to handing back the input date, which a report could print as if it were a real working day. A test should pin down the weekend skip, a holiday on an open weekday, a week record that closes a day the default leaves open, an input with a time of day, and null for a fully closed schedule. How far ahead week records are loaded still has to be checked; for a week without one, the answer probably rests on the default schedule.

@@ -1,9 +1,10 @@
 /*
  * Loads the practice's resource-use records for the "-PR-" resource once, in the constructor: a
  * default schedule and the records fetched for the earliest week date. It then answers holiday,
- * open-day and per-day record lookups from those in-memory records. Where no stored default or
- * week record exists, a new record set up with default contents takes its place. IsPracticeOpen
- * checks the default schedule first and lets the matching week record only narrow the answer.
+ * open-day, next-working-day and per-day record lookups from those in-memory records. Where no
+ * stored default or week record exists, a new record set up with default contents takes its
+ * place. IsPracticeOpen checks the default schedule first and lets the matching week record only
+ * narrow the answer.
  */
 using System;
 using Rallato.Persist;
@@ -107,6 +108,33 @@
         }
 
         /// <summary>
+        /// Finds the first day after the given one that is open and not a holiday. The given day
+        /// itself is never returned. Returns null when no such day lies within the search limit.
+        /// </summary>
+        public DateTime? FindNextWorkingDay(DateTime day)
+        {
+            // Keeps the search finite when the schedule has every day closed.
+            const int maxDaysToSearch = 60;
+
+            // Week records are looked up by date, so the time of day is dropped first.
+            DateTime candidate = day.Date;
+
+            for (int daysSearched = 0; daysSearched < maxDaysToSearch; daysSearched++)
+            {
+                candidate = candidate.AddDays(1);
+
+                // DayOfWeek counts from Sunday = 0, as IsPracticeOpen expects.
+                if (IsPracticeHoliday(candidate) == false &&
+                    IsPracticeOpen((int)candidate.DayOfWeek, candidate) == true)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Subtracting dayOfWeek from scheduleDay gives the week's first day: a Wednesday with
         /// dayOfWeek 3 steps back three days to the Sunday, whose record is then looked up.
         /// </summary>
